A raid boss row stores how often each affinity should appear as four separate fields (earth, water, fire and death frequency), but the row offers no way to look one up by Affinity or to turn a random roll into an affinity. Every consumer has to repeat that mapping and weighting. The row itself should answer "which frequency belongs to this affinity" and "which affinity does this roll pick".

RaidBossDataModel holds waterFrequency, earthFrequency, fireFrequency and deathFrequency as four unrelated floats next to the health, timing and reward fields. Nothing ties them to the Affinity enum. Any code that colours a weak point, for example through CardDataModel.ColorForAffinity, first has to choose an Affinity. To do that it must know which field belongs to which member and do the weighted draw itself. Each place that repeats that switch is one more chance to pair the wrong column with the wrong affinity. ColorForAffinity already shows the pattern that fits here, a switch over the four named affinities with a fallback for Neutral and anything else. So I keep the lookup on the row, next to the data it reads.

I want two members on RaidBossDataModel. FrequencyForAffinity mirrors ColorForAffinity's switch and returns the matching field, or 0 for Neutral and any unnamed value. AffinityForRoll takes a roll, meant to lie in [0, 1). It scales the roll by the sum of the positive frequencies and walks Water, Earth, Fire, Death in enum order, subtracting each weight until the remainder falls below the current affinity's weight. Scaling by the total means the columns do not have to add up to 1. With water 2 and fire 2, a roll of 0.5 gives a target of 2, which skips Water (2 is not below 2), skips Earth at zero weight and lands on Fire. I keep the roll as a parameter instead of drawing from UnityEngine.Random inside the row, so the rows stay free of hidden state and a test can feed fixed rolls.

Edge cases: a zero or negative frequency counts as no weight, and such an affinity is never picked. If every frequency is zero or below, the method returns Affinity.Neutral, which ColorForAffinity turns into white. A roll of 1 or above, or float rounding at the top end, falls through to the last affinity with positive weight and does not return Neutral. A negative roll picks the first positive one. The walk order sits in a private static readonly array, so each call does not allocate.

For example, take water 0.5, earth 0.25, fire 0.25 and death 0. A roll of 0.6 leaves 0.1 after Water and picks Earth. A roll of 0.9 leaves 0.15 after Water and Earth and picks Fire. Today the row gives neither answer, and callers must compute both themselves. Tests should pin these two rolls, the all-zero row returning Neutral, a roll of exactly 1 returning the last positive affinity, and FrequencyForAffinity(Neutral) returning 0.

Nothing existing changes. The fields, enum values and ColorForAffinity stay as they are, and the loader keeps filling the frequencies as before. Only the header comment at the top needs a touch, because it claims ColorForAffinity is the only behaviour among these rows, and that is no longer true.

@@ -1,5 +1,6 @@
 /*
- * Row classes with public fields and no behaviour besides ColorForAffinity; other files create,
+ * Row classes with public fields and no behaviour besides ColorForAffinity and the affinity
+ * frequency helpers of RaidBossDataModel; other files create,
  * fill and read them directly. Enum member names matter: FeatureDataModel.WalkFeatures parses
  * FEATURES ids into Features by name and skips any id that matches none, and WarPeriod values are
  * kept as plain ints in EventState. Some rows hold both a key and the row it points to, such as
@@ -192,6 +193,51 @@
 	public RewardDataModel eventPointReward;
 	public CardDataModel cardDM;
 	public List<RewardDataModel> mvpRewards, teamPlayerRewards, scoutRewards, attackerRewards, finisherRewards;
+
+	static readonly Affinity[] weakPointAffinities = { Affinity.Water, Affinity.Earth, Affinity.Fire, Affinity.Death };
+
+	/// <summary>
+	/// Frequency field for the given affinity; Neutral and any other value give 0.
+	/// </summary>
+	public float FrequencyForAffinity(Affinity affinity)
+	{
+		switch (affinity)
+		{
+		case Affinity.Water: return waterFrequency;
+		case Affinity.Earth: return earthFrequency;
+		case Affinity.Fire: return fireFrequency;
+		case Affinity.Death: return deathFrequency;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Picks an affinity weighted by the four frequencies, which need not sum to 1. roll is expected
+	/// in [0, 1); frequencies of zero or below are never picked, and Neutral is returned when none is
+	/// positive. A roll at or past the top gives the last affinity with a positive frequency.
+	/// </summary>
+	public Affinity AffinityForRoll(float roll)
+	{
+		float total = 0f;
+		foreach (Affinity a in weakPointAffinities)
+		{
+			float f = FrequencyForAffinity(a);
+			if (f > 0f) total += f;
+		}
+		if (total <= 0f) return Affinity.Neutral;
+
+		float target = roll * total;
+		Affinity last = Affinity.Neutral;
+		foreach (Affinity a in weakPointAffinities)
+		{
+			float f = FrequencyForAffinity(a);
+			if (f <= 0f) continue;
+			last = a;
+			if (target < f) return a;
+			target -= f;
+		}
+		return last;
+	}
 }
 
 public class RaidBossConfigDataModel
